The shop scene always starts with three lives and three questions, and the arguments passed when the scene is built are ignored. A teacher or tester who wants a gentler round with more lives, or a longer round with more toys to pay for, has to change the code. The scene should accept simple name=value arguments for the number of lives and the number of questions. It should keep today's three and three when nothing is given, and fall back to them when a value is missing, malformed or less than one.

Build takes a string array called args but never reads it. The two numbers that set how hard a round is are written directly into the method. Scenes.Build.Life receives the literal 3, and game.toAsk is assigned the literal 3. The scene can already be started with arguments, so the gap is only that this scene ignores them. The header comment states the same fixed values: "the manager with three lives ... and three questions".

I want the options to be plain strings in the args array, such as "lives=5" or "ask=4". This fits an array of strings better than a positional scheme. With positions, the lives count would have to be the first argument and the question count the second, and a caller could not set one without the other. With named pairs the caller passes only what it wants to change, in any order, and every other argument is left alone. The option names are "lives" and "ask". The second matches the field toAsk it feeds, so a reader can link the two.

The parsing goes into one private static helper next to Label and Digits. It takes args, the option name and a fallback, and returns an int. Both call sites then read the same way: the lives line becomes Life(Option(args, LivesOption, DefaultLives)), and toAsk becomes Option(args, QuestionsOption, DefaultQuestions). The defaults and names become named constants beside the Bani and Lei tables, so the 3 no longer appears as a bare literal in two places. I keep everything private. Nothing outside calls into these values, and the public signature of Build does not change.

The helper has to decide which inputs count. A value below 1 makes no sense for either option. Zero lives would probably end the round at once, and zero questions would leave nothing to do. So such a value is ignored and the fallback stays. Text that int.TryParse cannot read, such as "lives=many" or an empty "lives=", is treated the same way. Surrounding spaces around the number are trimmed, so "ask= 4 " still works. The name is matched without regard to case through StartsWith with StringComparison.OrdinalIgnoreCase, so "Lives=5" works too. I write the comparison as System.StringComparison so the file needs no new using. A null args array, or a null entry inside it, is skipped rather than dereferenced. A caller that passes nothing gets the defaults.

If the same option appears more than once, the last valid occurrence wins. A valid value replaces the running result, and an invalid one leaves it alone. So "lives=4 lives=x" gives 4, and "lives=4 lives=6" gives 6. This lets a launcher append an override to a default argument list without first removing the old entry.

The prefix check uses name plus "=". Because of that, "lives" does not match an unrelated argument like "livesMax=2", and an argument with no equals sign, such as a bare flag meant for another scene, is never mistaken for an option. I set no upper bound. How many hearts fit on screen depends on what Scenes.Build.Life builds, and I do not want to invent a limit here. That probably still has to be checked against the life builder if very large counts matter.

Two examples. With args empty or null, the current code builds Life(3) and sets toAsk = 3. The new code finds no matching argument, returns DefaultLives and DefaultQuestions, both 3, and builds exactly the same scene. With args { "lives=5", "ask=4" }, the current code still builds three lives and three questions. The new code builds Life(5) and sets toAsk to 4. With { "lives=0", "ask=abc" }, both values are rejected and the scene again gets 3 and 3.

The rest of the scene is untouched: the toys sequence, the two labels, the eleven money items and their positions, and the reload and check buttons. The header comment becomes false about the fixed "three lives" and "three questions", so I reword it to say these are defaults and describe the two arguments that override them. The comment above the helper also states the fallback rules and the last-one-wins behaviour.

A test should pin down four things. No arguments gives 3 lives and 3 questions. Each option alone changes only its own value. Zero, negative and non-numeric values fall back to 3. A repeated option takes its last valid value. Tests should also check that the option name is matched without regard to case, and that an argument like "livesMax=2" is not read as "lives".

@@ -1,9 +1,11 @@
 /*
- * Builds the shop scene: the manager with three lives, confetti, sounds and three questions, a
+ * Builds the shop scene: the manager with lives (three by default), confetti, sounds and questions
+ * (three by default), a
  * sequence of five toys, two sum labels for the price and the paid amount, eleven money items, and
  * the reload and check buttons. The money array lists the four bani coins first and the seven lei
  * notes after them, each item knowing its value and its kind. Each label shows lei and bani
- * through layout sequences whose children hold one, two or three digit sequences.
+ * through layout sequences whose children hold one, two or three digit sequences. Arguments of the
+ * form lives=N and ask=N, with N a whole number of at least 1, override the two defaults.
  */
 using UnityEngine;
 using EduUtils.Visual;
@@ -16,15 +18,22 @@
         static readonly int[] Bani = { 1, 5, 10, 50 };
         static readonly int[] Lei = { 1, 5, 10, 50, 100, 200, 500 };
 
+        // Used when the arguments do not set lives or questions, and the option names that do.
+        const int DefaultLives = 3;
+        const int DefaultQuestions = 3;
+        const string LivesOption = "lives";
+        const string QuestionsOption = "ask";
+
         public static void Build(string[] args)
         {
             ShopGameManager game = Scenes.Build.Obj("Game").AddComponent<ShopGameManager>();
-            game.life = Scenes.Build.Life(3);
+            // Options come as name=value arguments, for example "lives=5" or "ask=4".
+            game.life = Scenes.Build.Life(Option(args, LivesOption, DefaultLives));
             game.confetiFX = Scenes.Build.Fx("confetti");
             game.clickFX = Scenes.Build.Clip("click");
             game.goodFX = Scenes.Build.Clip("good");
             game.badFX = Scenes.Build.Clip("bad");
-            game.toAsk = 3;
+            game.toAsk = Option(args, QuestionsOption, DefaultQuestions);
             game.toys = Scenes.Build.Seq("Toys", -4, 2, null, "Car", "Doll", "Ball", "Bear", "Train");
             game.completedLabel = Label("Price", 1, 2.5f);
             game.toCompleteLabel = Label("Paid", 1, 0.5f);
@@ -75,5 +84,24 @@
             }
             return digits;
         }
+
+        // The whole number given as name=value among args, or fallback when the option is missing,
+        // not a number or below 1. The name is matched ignoring case; the last valid value wins.
+        static int Option(string[] args, string name, int fallback)
+        {
+            int result = fallback;
+            if (args == null)
+                return result;
+            string prefix = name + "=";
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int value;
+                if (int.TryParse(arg.Substring(prefix.Length).Trim(), out value) && value >= 1)
+                    result = value;
+            }
+            return result;
+        }
     }
 }
